The world map builds its graphs from the definitions without checking them. A node's links are not trimmed, so "B; C" links to a node called " C". Links and edges can point at unknown nodes, so sector graphs gain phantom Link nodes with no sector. Self-links and repeated edges are kept, and a malformed event weight such as "none:" makes edge info setup throw on every jump. Loading should leave broken links and edges out of the map and treat bad weights as 0. Each fault should be collected as readable text that tools and tests can read after the rules are loaded.

LoadRules copies the three definition tables and turns every piece of a node's "links" value into a generated edge. The only condition is that the piece is non-empty and that Edge finds nothing for the pair. It never asks whether the linked sku names a node. It never trims the piece and never rejects a link from a node to itself. The edges from the "worldMapEdges" definitions go into the edge list unchecked as well, so two definitions for the same pair both land in the graphs. Edge then silently prefers the first one.

The sector graphs are where this hurts most. For each edge, the loop compares GetSectorSkuOfNode of both ends with the sector. An edge whose far end is not a node gives null for that end, so fromIn and toIn differ. The loop then adds the bogus sku as a Link node with a null sector and attaches the edge to it. GetNavigableNodeSkusLinked walks these sector graphs. The world map and missions flow feeds its result straight into the navigable node list, so a typo in the definitions can surface as a destination.

Here is a concrete case. Node A has links "B; C;X", where B and C exist and X does not, and C lists A among its links. Today the pieces are "B", " C" and "X". That gives edges A-B, "A- C" to " C" and A-X. C's own link to A finds no edge, because the existing one ends at " C" rather than "C", so C-A is generated too. A's sector graph gains Link nodes " C" and "X" with no sector. Under the new loading, each piece is trimmed. A-B and A-C are generated. X is reported as an unknown node and left out. C's link to A then finds A-C and is skipped.

The events string of an edge is a second weak spot. SetupWorldMapEdgeInfo calls int.Parse on whatever follows the first ':'. An entry like "none:" or "battle:3o" therefore throws a FormatException every time that edge's info is set up, which is deep inside a jump rather than at load time. Entries without ':' already get weight 0 by design. I extend that to weights that are not whole numbers, so "battle:30,none:" gives a battle event of weight 30 and a None event of weight 0 instead of an exception. The bad entry is reported once during LoadRules so it does not go unnoticed.

I want one place that decides whether an edge may enter the table. A private AddCheckedEdge takes the edge and a short text naming where it came from. It rejects the edge when either end is not a known node or both ends are the same. It also rejects the edge when Edge already finds one for the pair in either direction. Otherwise it checks the edge's events and power and appends it. Defined edges go through it first, in dictionary order, so the first definition of a pair is the one kept. That matches the "first edge wins" rule Edge already follows, so hazard and event lookups for well-formed data see exactly the same edge as before. Generated edges go through it as well. For those the duplicate case cannot trigger, because the loop only generates an edge when Edge returned null. The unknown-node and self-link cases can.

I could make LoadRules throw on the first bad definition instead. That would stop the game from starting over a single typo in a link. The map is perfectly usable once the broken pieces are left out, so I keep built set to true and collect problems instead. I also decided against writing the problems to a log. The file has no logging, and a list that a test or an editor tool can read is more useful than console noise. A public GetLoadProblems returns a copy of the list so callers cannot change it. The list is replaced at the start of every LoadRules, so it always describes the latest load and is empty before the first one.

Some checks only report and change no behaviour. A node whose sector is not among the sectors stays in the whole map but belongs to no sector graph, so GetNavigableNodeSkusLinked returns null for it. That is worth flagging, but the node itself is not wrong enough to drop. A node type that is neither "hangar" nor a defined ENodeType is reported, and so is "link", which only makes sense for the Link nodes built here. GetNodeType keeps returning what it returns today for them. I add Enum.IsDefined because Enum.TryParse accepts numeric strings such as "7" and would otherwise pass them. For events, a non-empty power that does not parse is reported, and SetupWorldMapEdgeInfo still falls back to the enum default as before. A sector with no nodes is reported while its empty graph is built. A map where no node has a hangar is also reported. In that case GetLatestHangarNodeSku and, in the end, GetShipCurrentNodeSku can only fall back to null, which the fallback comment already admits.

To keep the load-time check and the jump-time parse from drifting apart, both use one static helper, TryParseEventEntry. It splits on ':', trims the type and reads the weight with int.TryParse. It returns false only when a weight is present but unreadable, and it leaves the weight at 0 in that case. int.TryParse with default styles accepts the same surrounding whitespace as int.Parse did, so "battle: 30" keeps weight 30. Anything after a second ':' is still ignored, as it is today.

Several comments become false and need mending. The class header gains a description of the checks and of where the problems end up. The summary on the tables says that the edge table only holds checked edges. The links comment mentions trimming and rejection. The comment in Edge no longer needs to explain which duplicate wins, because at most one edge per pair survives loading. The border-crossing comment in the sector loop notes that the far end is now always a real node, though possibly one with a reported unknown sector. The events comment in SetupWorldMapEdgeInfo mentions the new weight fallback.

Callers keep their signatures and, for sound definitions, their results. The sector and whole-map graphs a mission reads are built from the same nodes and edges. The hazard that the world map view asks for comes from the same first edge. Navigable node lists lose only phantom entries. What a caller can notice is that edges to unknown nodes, self-edges and second definitions of a pair are gone. Link pieces with spaces now connect to the intended node. An edge info setup that used to throw now succeeds.

One edge case is a links value whose pieces are only whitespace, such as "B; ;C". After trimming, the middle piece is empty and is skipped silently, as empty pieces were before. Problem texts concatenate skus directly. When the "from" or "to" value is missing it prints as an empty name, which is still enough to find the edge by the origin text that carries its sku.

A test should load definitions with a padded link, a link to an unknown node, a self-link, two definitions of the same pair in opposite directions, a node in an undefined sector, an unknown node type and an events string with a bad weight. It should then assert the edges that survive, the absence of null-sector Link nodes in the sector graph, and one problem per fault. It should check that SetupWorldMapEdgeInfo on the bad edge yields a zero-weight entry rather than throwing. A clean set of definitions should leave GetLoadProblems empty.

@@ -2,7 +2,11 @@
  * Loads the world map's sectors, nodes and edges from the definitions and builds graphs over them:
  * one for the whole map and one per sector. In a sector graph, nodes of other sectors reached by
  * an edge appear as Link nodes. LoadRules must run before the queries, since they read the node
- * and edge tables and the graphs. The ship's node, its latest hangar and the state for resuming a
+ * and edge tables and the graphs. While loading, LoadRules checks the definitions: edges and
+ * links to unknown nodes, edges from a node to itself and repeated edges are left out of the
+ * map, and these and other faults (unknown sectors or node types, bad event weights or powers,
+ * empty sectors, no hangar at all) are kept as readable texts that GetLoadProblems returns.
+ * The ship's node, its latest hangar and the state for resuming a
  * battle's end are stored as user flags, or in a local dictionary while there is no user flag
  * data. Jump events are passed to a WorldMapEventManager that receives this manager when it is
  * built.
@@ -19,7 +23,9 @@
 	private const string FLAGS_END_BATTLE = "worldMapEndBattle";
 
 	/// <summary>
-	/// LoadRules replaces these tables. Until it runs they are empty and wholeMap is null.
+	/// LoadRules replaces these tables. Until it runs they are empty and wholeMap is null. The
+	/// edge table holds only checked edges: both ends are known, distinct nodes and no other
+	/// edge joins the same pair.
 	/// </summary>
 	private Dictionary<string, DefinitionNode> sectors = new Dictionary<string, DefinitionNode>();
 	private Dictionary<string, DefinitionNode> nodes = new Dictionary<string, DefinitionNode>();
@@ -27,6 +33,10 @@
 	private Dictionary<string, Graph> graphsBySector = new Dictionary<string, Graph>();
 	private Graph wholeMap;
 	private bool built;
+	/// <summary>
+	/// Problems found in the definitions by the latest LoadRules, in the order they were found.
+	/// </summary>
+	private List<string> loadProblems = new List<string>();
 	private WorldMapEventManager eventManager;
 	/// <summary>
 	/// Keys have the form "category.flag". This dictionary is used only while the user has no
@@ -50,26 +60,43 @@
 		return built;
 	}
 
+	// A copy of the problems found by the latest LoadRules. It is empty before LoadRules runs and
+	// when the definitions are sound.
+	public List<string> GetLoadProblems()
+	{
+		return new List<string>(loadProblems);
+	}
+
 	public void LoadRules()
 	{
 		DefinitionsManager dm = DefinitionsManager.Instance;
+		loadProblems = new List<string>();
 		sectors = new Dictionary<string, DefinitionNode>(dm.GetDefinitions("sectors"));
 		nodes = new Dictionary<string, DefinitionNode>(dm.GetDefinitions("worldMapNodes"));
-		edges = new List<DefinitionNode>(dm.GetDefinitions("worldMapEdges").Values);
+		edges = new List<DefinitionNode>();
+		// Defined edges are checked one by one, so a repeated edge is measured against the ones
+		// already accepted and the first definition of a pair wins, as it does in Edge.
+		foreach (DefinitionNode e in dm.GetDefinitions("worldMapEdges").Values)
+		{
+			AddCheckedEdge(e, "Edge " + e.sku);
+		}
 		foreach (DefinitionNode n in nodes.Values)
 		{
+			CheckNode(n);
 			// A node's "links" value is a list of node skus separated by ';'. Each link with no
 			// edge in either direction gets a generated edge "from-to": node A with links "B;C"
-			// adds "A-B" and "A-C" unless "B-A" already exists. Empty pieces are skipped.
-			foreach (string link in n.Get("links").Split(';'))
-			{
+			// adds "A-B" and "A-C" unless "B-A" already exists. Pieces are trimmed and empty ones
+			// are skipped; links to unknown nodes or to the node itself are reported and left out.
+			foreach (string piece in n.Get("links").Split(';'))
+			{
+				string link = piece.Trim();
 				if (link.Length > 0 && Edge(n.sku, link) == null)
 				{
 					DefinitionNode e = new DefinitionNode();
 					e.SetValue("sku", n.sku + "-" + link);
 					e.SetValue("from", n.sku);
 					e.SetValue("to", link);
-					edges.Add(e);
+					AddCheckedEdge(e, "Link " + link + " of node " + n.sku);
 				}
 			}
 		}
@@ -86,12 +113,18 @@
 		foreach (string sector in sectors.Keys)
 		{
 			Graph g = new Graph(false);
+			int sectorNodes = 0;
 			foreach (DefinitionNode n in nodes.Values)
 			{
 				if (n.Get("sector") == sector)
 				{
 					g.AddNode(n.sku, sector, Graph.Node.EType.Normal);
-				}
+					sectorNodes++;
+				}
+			}
+			if (sectorNodes == 0)
+			{
+				AddLoadProblem("Sector " + sector + " has no nodes");
 			}
 			foreach (DefinitionNode e in edges)
 			{
@@ -101,6 +134,8 @@
 				bool toIn = GetSectorSkuOfNode(to) == sector;
 				// An edge that crosses the sector border adds its far end as a Link node, so the
 				// sector graph keeps its exits. Edges with neither end in the sector are left out.
+				// Only edges between known nodes reach this point, so the far end is a real node,
+				// though its sector may be one that LoadRules reported as unknown.
 				if (fromIn != toIn)
 				{
 					string other = fromIn ? to : from;
@@ -113,7 +148,86 @@
 			}
 			graphsBySector[sector] = g;
 		}
+		if (nodes.Count > 0 && GetFirstHangarNodeSku() == null)
+		{
+			AddLoadProblem("No node has a hangar, so there is no hangar to fall back to");
+		}
 		built = true;
+	}
+
+	private void AddLoadProblem(string _problem)
+	{
+		loadProblems.Add(_problem);
+	}
+
+	// Accepts an edge into the edge table only when both ends are known nodes, the ends differ
+	// and no edge joins them yet in either direction. Rejected edges are reported with _origin.
+	private void AddCheckedEdge(DefinitionNode _edge, string _origin)
+	{
+		string from = _edge.Get("from");
+		string to = _edge.Get("to");
+		if (Node(from) == null || Node(to) == null)
+		{
+			AddLoadProblem(_origin + " joins unknown node " + (Node(from) == null ? from : to) + " and is left out");
+			return;
+		}
+		if (from == to)
+		{
+			AddLoadProblem(_origin + " joins node " + from + " to itself and is left out");
+			return;
+		}
+		DefinitionNode existing = Edge(from, to);
+		if (existing != null)
+		{
+			AddLoadProblem(_origin + " repeats edge " + existing.sku + " and is left out");
+			return;
+		}
+		CheckEdgeEvents(_edge, _origin);
+		edges.Add(_edge);
+	}
+
+	// Reports a node whose sector is unknown, since it belongs to no sector graph, and a type that
+	// is neither "hangar" nor a node type a definition may use. Neither changes how it is read.
+	private void CheckNode(DefinitionNode _node)
+	{
+		string sector = _node.Get("sector");
+		if (!ContainsSector(sector))
+		{
+			AddLoadProblem("Node " + _node.sku + " is in unknown sector " + sector + " and belongs to no sector graph");
+		}
+		string type = _node.Get("type");
+		ENodeType t;
+		if (!string.IsNullOrEmpty(type) && type != "hangar"
+			&& (!Enum.TryParse(type, true, out t) || !Enum.IsDefined(typeof(ENodeType), t) || t == ENodeType.Link))
+		{
+			AddLoadProblem("Node " + _node.sku + " has unexpected type " + type);
+		}
+	}
+
+	// Reports event entries of an edge whose weight is not a whole number, and a power that is
+	// set but unknown, since both are read again whenever the edge's info is set up.
+	private void CheckEdgeEvents(DefinitionNode _edge, string _origin)
+	{
+		string events = _edge.Get("events");
+		if (string.IsNullOrEmpty(events))
+		{
+			return;
+		}
+		RulesManager.EPower power;
+		string powerValue = _edge.Get("power");
+		if (!string.IsNullOrEmpty(powerValue) && !Enum.TryParse(powerValue, true, out power))
+		{
+			AddLoadProblem(_origin + " has unknown power " + powerValue);
+		}
+		foreach (string entry in events.Split(','))
+		{
+			string type;
+			int weight;
+			if (!TryParseEventEntry(entry, out type, out weight))
+			{
+				AddLoadProblem(_origin + " has event entry \"" + entry + "\" with a bad weight, read as 0");
+			}
+		}
 	}
 
 	public bool ContainsSector(string _sectorSku)
@@ -144,7 +258,8 @@
 		{
 			string from = e.Get("from");
 			string to = e.Get("to");
-			// The lookup ignores direction, and the first edge that matches either way wins.
+			// The lookup ignores direction. LoadRules keeps at most one edge per pair of nodes, so
+			// at most one edge matches.
 			if ((from == _a && to == _b) || (from == _b && to == _a))
 			{
 				return e;
@@ -396,6 +511,17 @@
 		return eventManager.CalculateJumpEvent(_nodeFromSku, _nodeToSku, _showResults, _nullIsAllowed);
 	}
 
+	// Splits an events entry such as "battle:30" into its trimmed type and its weight. An entry
+	// without ':' has weight 0. When the weight is not a whole number it is read as 0 and the
+	// result is false.
+	private static bool TryParseEventEntry(string _entry, out string _type, out int _weight)
+	{
+		string[] kv = _entry.Split(':');
+		_type = kv[0].Trim();
+		_weight = 0;
+		return kv.Length < 2 || int.TryParse(kv[1], out _weight);
+	}
+
 	// The edge's battle events ("type:weight" pairs), the missions' events and the hazard.
 	public void SetupWorldMapEdgeInfo(WorldMapEdgeInfo _edgeInfo, string _nodeFromSku, string _nodeToSku)
 	{
@@ -411,10 +537,12 @@
 			{
 				// Entries look like "battle:30,none:70". Battle entries become battle events and
 				// every other type becomes a None event, with the number as the weight; an entry
-				// without ':' gets weight 0.
-				string[] kv = entry.Split(':');
-				int weight = kv.Length > 1 ? int.Parse(kv[1]) : 0;
-				WorldMapEventType t = WorldMapEventType.SkuToEType(kv[0].Trim()) == WorldMapEventType.EType.Battle
+				// without ':' or with a weight that is not a whole number gets weight 0, and
+				// LoadRules reports the latter.
+				string type;
+				int weight;
+				TryParseEventEntry(entry, out type, out weight);
+				WorldMapEventType t = WorldMapEventType.SkuToEType(type) == WorldMapEventType.EType.Battle
 					? WorldMapEventType.GetBattleEventType(power, weight, null, null, e.Get("speechContext"), false)
 					: WorldMapEventType.GetNoneEventType(weight);
 				mapEvents.Add(t);
